A league whose data has no icon name still reports icon and gem background texture paths, each just a bare UI folder. That looks like a real texture to anything loading it. Both should be empty for such a league; named textures must keep their current paths.

Populate reads the IconTexture key with an empty string as its default, then glues a folder in front of whatever comes back, once for the icon and once for the gem background. The default is meant to say that there is no texture, but the concatenation destroys that signal. The resulting strings are never empty, so a check for a missing texture passes, and the hub panel, the battle log tile and the reward list hand these values straight to the on-demand texture loader.

I want the decision made where the path is built, because that is the last point at which the bare name is still known. Checking in each consumer would mean comparing against folder strings that belong here. Substituting a stock icon is another option, in the way a missing IconColor gets a fixed color, but I know of no texture name that is safe to assume, and a wrong picture would hide the data problem. Both fields follow the same rule, so one small private helper taking the folder and the name serves them, and the name needs reading only once.

With IconTexture absent, the present lines give "UI/PVPLeague/" and "UI/PVPLeagueBG/"; afterwards both fields are empty strings. With IconTexture set to "Gold", both versions give "UI/PVPLeague/Gold" and "UI/PVPLeagueBG/Gold". A key that is present but holds an empty string behaves like an absent one. The gem background keeps taking its name from IconTexture, since the two folders probably hold matching file names and I have no reason to alter that.

The visible difference for callers is an empty path instead of a folder path. The texture loader probably copes with an empty path at least as well as with a folder, but that still has to be checked. A test should pin the absent, empty and named cases for both properties, and the comment about the stored value has to mention the empty case.

@@ -50,6 +50,17 @@
         return (string.IsNullOrEmpty(league_id) ? null : PVPLeaderboardDataManager.Instance.GetData(league_id, true));
     }
 
+    // Without a texture name there is no texture, so the path stays empty rather than naming
+    // only the folder.
+    private static string BuildTexturePath(string folder, string textureName)
+    {
+        if (string.IsNullOrEmpty(textureName))
+        {
+            return string.Empty;
+        }
+        return folder + textureName;
+    }
+
     public override void Populate(Dictionary<string, object> dict)
     {
         ID =                    TFUtils.LoadString(dict, "ID", string.Empty);
@@ -58,10 +69,11 @@
         _RankPointRangeEnd =    TFUtils.LoadInt(dict, "RankPointRangeEnd", 0);
         _DemotionThreshold =    TFUtils.LoadInt(dict, "DemotionThreshold", 0);
         _PromotionThreshold =   TFUtils.LoadInt(dict, "PromotionThreshold", 0);
-        // The stored value is a resource path under the UI/PVPLeague folder, not the bare name
-        // from the dictionary.
-        _IconTexture =          "UI/PVPLeague/" + TFUtils.LoadString(dict, "IconTexture", string.Empty);
-        _GemTexture =           "UI/PVPLeagueBG/" + TFUtils.LoadString(dict, "IconTexture", string.Empty);
+        // The stored values are resource paths under the UI folders, not the bare name from the
+        // dictionary, and are empty when the dictionary has no name.
+        string textureName =    TFUtils.LoadString(dict, "IconTexture", string.Empty);
+        _IconTexture =          BuildTexturePath("UI/PVPLeague/", textureName);
+        _GemTexture =           BuildTexturePath("UI/PVPLeagueBG/", textureName);
         // Division's default is -1 when the key is absent, while the other integer fields default
         // to 0.
         _Division =             TFUtils.LoadInt(dict, "Division", -1);
